In-cell editors are meant to look like the cell they cover, but two parts of the text appearance are lost when editing starts. A cell drawn in a condensed or expanded face is edited in whatever width the editor happens to inherit, so the text changes width under the user. The insertion caret also ignores the cell's contrasting text colour, and on mid-toned cell backgrounds it can be almost invisible.

Editors should keep the cell's font width, and text box carets should take the cell's text colour, even where an application style sets another caret colour. Everything else should look as it does now.

MakeBorderless is where an editor takes on the appearance of its cell. It sets the background and foreground through PopupThemeStyling, then takes FontFamily, Weight and Style from ctx.Typeface and the size from ctx.FontSize. A WPF Typeface is defined by four things: family, style, weight and stretch. The stretch is never read, so Control.FontStretch keeps its inherited or styled value, which is normally FontStretches.Normal.

The caret is the second gap. Nothing here sets CaretBrush, and when that property is null WPF draws the caret in the inverse of the text box's background colour. That works at the extremes and fails in the middle. The foreground assigned here is meant to contrast with the cell, but that choice never reaches the caret. A CaretBrush from an application-wide TextBox style would also stay in force, although it was chosen without knowing the cell's colour.

Two inputs make this concrete. Take a cell whose typeface uses FontStretches.Condensed at size 12: today the editor gets the right family, weight, style and size, but its stretch stays Normal when nothing above it says otherwise, so a family with a real condensed face shows wider text as soon as editing begins. With the stretch copied, the editor asks for the same Condensed face. Now take a cell with background #808080: the automatic caret is #7F7F7F, one step away on each channel and practically invisible. With the caret following the foreground, it has the same contrast as the text beside it. On a white cell with black text both approaches give a black caret, so the common case does not move.

For the font I want the five related properties set together in one small helper, ApplyFont, called where the four assignments stand now. Adding a lone FontStretch line would also work, but a partly copied typeface is exactly the mistake here, and a helper whose job is the whole typeface plus size makes an omission easier to spot. The values for family, size, weight and style come from the same sources as before.

For the caret I considered computing a contrasting colour from the background, but the foreground has already been chosen for that purpose, and a second calculation could disagree with it. Reusing control.Foreground keeps text and caret in step. It does mean the caret step must run after the foreground is assigned, so I call it near the end of MakeBorderless and state the ordering in its documentation. I keep it out of ApplyHorizontalAlignment, because that method is public and a caller asking only for alignment should not have its caret recoloured.

CaretBrush does not exist on Control, so the caret helper applies only to a TextBox and leaves any other control alone. Both CsvCheckListEditor and TextBoxEditor pass their _box to MakeBorderless; whichever control type each one uses, the call still compiles and the font width applies to both. If the foreground were ever null, CaretBrush would become null too, which is simply WPF's automatic caret again. Because both values are assigned on every call, an editor styled again for a different cell does not keep the previous cell's stretch or caret.

The visible consequences are limited but deliberate. Text in condensed or expanded cells may take up a different width in the editor than it does today, and a caret colour set by an application style gives way to the cell's text colour, since a local value outranks a style. If a family has no face of the requested stretch, WPF falls back to a near match, so asking for it is harmless. The description at the top also needs to mention both additions, because it lists what is copied from the cell.

A test on an STA thread should style a TextBox from a context with a condensed typeface and check that FontStretch equals the typeface's Stretch, alongside the family, weight, style and size. It should also check that CaretBrush is the same brush as Foreground, including when a style supplies another caret brush and when the same box is styled twice for cells with different colours. A control that is not a TextBox should go through without an exception and still receive the stretch.

@@ -1,9 +1,10 @@
 /*
  * Gives inline editors the look of the cell they cover. MakeBorderless removes the border, margin
  * and focus rectangle, pads only left and right, and copies the cell's background, contrasting
- * foreground, font and size from the edit context. It then applies the cell's horizontal alignment
- * through ApplyHorizontalAlignment, which maps HAlign onto both the TextBox text alignment and the
- * control's content alignment.
+ * foreground, full typeface (family, weight, style and stretch) and size from the edit context.
+ * A text box also gets its caret in the cell's foreground, so the caret stays as readable as the
+ * text. It then applies the cell's horizontal alignment through ApplyHorizontalAlignment, which
+ * maps HAlign onto both the TextBox text alignment and the control's content alignment.
  */
 using System.Windows.Controls;
 
@@ -25,14 +26,12 @@
             control.Margin = new System.Windows.Thickness(0);
             control.Background = PopupThemeStyling.CellBackground(ctx);
             control.Foreground = PopupThemeStyling.CellForeground(ctx);
-            control.FontFamily = ctx.Typeface.FontFamily;
-            control.FontSize = ctx.FontSize;
-            control.FontWeight = ctx.Typeface.Weight;
-            control.FontStyle = ctx.Typeface.Style;
+            ApplyFont(control, ctx);
             control.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             // A null focus visual style removes the dashed focus rectangle WPF draws around
             // keyboard-focused controls.
             control.FocusVisualStyle = null;
+            MatchCaretToForeground(control);
             ApplyHorizontalAlignment(control, ctx.HAlign);
         }
 
@@ -53,6 +52,34 @@
         }
 
         /// <summary>
+        /// Copies every part of the cell's typeface, and its size, onto the editor. A part left
+        /// out would fall back to the value the editor inherits, and the text would change shape
+        /// when editing starts.
+        /// </summary>
+        private static void ApplyFont(Control control, CellEditContext ctx)
+        {
+            control.FontFamily = ctx.Typeface.FontFamily;
+            control.FontSize = ctx.FontSize;
+            control.FontWeight = ctx.Typeface.Weight;
+            control.FontStyle = ctx.Typeface.Style;
+            control.FontStretch = ctx.Typeface.Stretch;
+        }
+
+        /// <summary>
+        /// Draws a text box's caret in its foreground, so call this after the foreground is set.
+        /// Other controls have no caret brush and are left alone.
+        /// </summary>
+        private static void MatchCaretToForeground(Control control)
+        {
+            // With no caret brush WPF inverts the background colour, which on a mid-grey cell
+            // gives nearly the same grey.
+            if (control is System.Windows.Controls.TextBox tb)
+            {
+                tb.CaretBrush = tb.Foreground;
+            }
+        }
+
+        /// <summary>
         /// Center and Right map directly; every other HAlign value, including Left, falls to Left.
         /// </summary>
         private static System.Windows.TextAlignment ToTextAlignment(HAlign hAlign) => hAlign switch
